The header's array parts do not always have the width that the binary layout demands. Reading a byte-array property throws when its buffer has never been filled or is shorter than declared, and Contents accepts an array of any length, which the layout cannot hold. Byte-array properties should always read at their declared width, with zeros where no data exists. Contents given any other length should be held at the layout's length, padded with default elements or cut, and no longer tied to the caller's array. A right-sized array must still be shared with the caller, and null must stay null.

This struct exists to mirror a fixed-size binary header, so the width of each array part belongs to the format. The comment at the top of the file says the byte-array setters always leave a buffer of exactly the declared length. The trouble is that this rule holds only on that path and when the marshaler fills the struct. The getters assume it without making sure of it, and Contents does not follow it at all.

I start with the getters. Each allocates a result of the declared size and then loops over that full size, indexing straight into the backing field. Nothing looks at the field's own length first. The comment on FileName admits this: it reads all 12 slots, so fileName must already hold at least FileNameSize bytes. That is a precondition a caller of the public property can neither see nor check.

There are two ways to miss that precondition. The first is a default instance, whose array fields are null, as the file comment states. The second is a buffer put in place without the property: fileType is internal, so other code in the assembly can assign it directly at any length, and the other byte buffers are probably reachable the same way. I cannot say that any code does so, but the getter should not depend on it.

Take a default header and read FileName. Under the present lines the result array is created, the loop starts at index 0, and fileName[0] on a null field throws a NullReferenceException. Under the new lines the same read returns 12 zero bytes. That is also the sensible reading of an unfilled part, since a null inline array is written to unmanaged memory as zeros.

Now suppose fileName holds only the five bytes 0x41 to 0x45. Today the loop copies indexes 0 to 4 and then throws an IndexOutOfRangeException at index 5. With the new lines the result is those five bytes followed by seven zeros. A buffer longer than 12 bytes gives its first 12 both before and after, because the present loop also stops at FileNameSize.

Contents is the other half of the same problem. Its setter stores whatever reference it receives, while the field is declared as a ByValArray with SizeConst set to ContentsSize. The comment on the field says outright that nothing enforces that length. If a caller assigns three elements, the header looks fine until it is marshaled, and then the marshaler rejects the embedded array because it is shorter than the layout declares. The failure shows up far from the assignment that caused it.

With the new setter, those three elements go to the front of a fresh array of ContentsSize elements, and the rest stay at their default value. An array with two elements too many loses the last two, which have no place in the layout anyway. This is the same pad-or-truncate behaviour the byte-array setters are described as having, so the header follows one rule throughout.

I do not want to copy in every case, though. The present property returns and stores the reference itself, and its comment says that changes to the returned elements change the header. Code that assigns a full-length array and goes on filling it probably exists, or at least is entitled to work. So an array of exactly ContentsSize elements is stored as it is, and the sharing between the caller, the header and copies of the struct stays intact.

Null also stays null. Turning it into an array of default elements would be tidy, but a caller may test Contents for null to learn whether anything has been assigned, and null does not hinder marshaling the way a short array does. Byte-array reads differ here only because they already promise a fresh array and today cannot return null at all; they throw instead.

There is one consequence callers can notice. After assigning an array of the wrong length, reading Contents back gives a different array with ContentsSize elements, and later changes to the caller's own array no longer reach the header. I accept that, since the array as given could not be represented in the layout. It is still worth checking whether any caller uses the length of Contents as a count of real entries, because such code would now see the padded length.

For the getters I considered testing for null in each property, but that leaves the short buffer failing and repeats the same test five times. Filling the buffers in a constructor is no answer either, because a default struct value never runs one. A single private helper, FitToSize, which takes a source buffer and a size and always returns a new array of that size, covers the missing, short and long cases at once. Each getter then becomes one call with its own field and size constant.

Because the helper always allocates, the getters keep returning a copy, so a caller still cannot alter the header through the result. It neither writes back to the field nor touches the declared sizes or the field order, so the binary layout is unaffected. One limit remains: an internal buffer assigned directly at too short a length is now read correctly, but the field itself is still short, and marshaling that header is not helped by this. Fixing that would mean closing off the fields, which other code in the assembly may rely on.

Several comments would become untrue and need to change along with the code. The file comment says an array getter only works once its setter or the marshaler has run, FileName's comment states the minimum buffer length, the field comment says the length of contents is not enforced, and the summary on Contents says the reference is always stored. Each should describe the new behaviour, including the exception for null and for arrays that already fit.

A test should pin down the edges. On a default header, each of the five byte-array properties returns an array of its declared length holding only zeros, and Contents is still null. A five-byte fileName reads back padded to 12. For Contents, a full-length array comes back as the very same reference, while an empty, a short and an over-long one each come back with ContentsSize elements and their leading elements in order. Passing a header with a short Contents through Marshal.StructureToPtr would confirm that it can now be written.

@@ -3,8 +3,9 @@
  * unmanaged memory. Field order and the ByValArray sizes fix the byte layout, so reordering or
  * resizing a field changes the binary format. The byte-array properties copy data in and out.
  * Their setters always leave a buffer of exactly the declared length, padded with zeros or
- * truncated. A default instance has null array fields, so an array getter only works after its
- * setter has run or the marshaler has filled the struct.
+ * truncated. Their getters always return the declared length too, with zeros where the buffer is
+ * missing or short. A default instance has null array fields, so its byte-array properties read
+ * as zeros and its Contents reads as null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,8 +69,8 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = FileTypeSize)]
         internal byte[] fileType;
         /// <summary>
-        /// Holds ContentsSize inline VPOdtContents elements when marshaled. Unlike the byte arrays,
-        /// nothing here enforces that length.
+        /// Holds ContentsSize inline VPOdtContents elements when marshaled. The Contents setter
+        /// brings every array to that length, so this field is either null or exactly that long.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContentsSize)]
         private VPOdtContents[] contents;
@@ -87,16 +88,11 @@
         public byte[] FileName
         {
             // Returns a fresh copy, so callers cannot change the struct's buffer through the
-            // result. It reads all 12 slots, so fileName must already hold at least FileNameSize
-            // bytes.
-            get
-            {
-                byte[] result = new byte[FileNameSize];
-                for (int i = 0; i < FileNameSize; i++)
-                {
-                    result[i] = fileName[i];
-                }
-                return result;
+            // result. The copy always has 12 bytes. Slots that fileName does not cover, or all of
+            // them if it was never filled, are zero.
+            get
+            {
+                return FitToSize(fileName, FileNameSize);
             }
             set
             {
@@ -135,12 +131,7 @@
         {
             get
             {
-                byte[] result = new byte[ProNameSize];
-                for (int i = 0; i < ProNameSize; i++)
-                {
-                    result[i] = proName[i];
-                }
-                return result;
+                return FitToSize(proName, ProNameSize);
             }
             set
             {
@@ -165,12 +156,7 @@
         {
             get
             {
-                byte[] result = new byte[StnNameSize];
-                for (int i = 0; i < StnNameSize; i++)
-                {
-                    result[i] = stnName[i];
-                }
-                return result;
+                return FitToSize(stnName, StnNameSize);
             }
             set
             {
@@ -303,12 +289,7 @@
         {
             get
             {
-                byte[] result = new byte[Reserved3Size];
-                for (int i = 0; i < Reserved3Size; i++)
-                {
-                    result[i] = reserved3[i];
-                }
-                return result;
+                return FitToSize(reserved3, Reserved3Size);
             }
             set
             {
@@ -373,12 +354,7 @@
         {
             get
             {
-                byte[] result = new byte[FileTypeSize];
-                for (int i = 0; i < FileTypeSize; i++)
-                {
-                    result[i] = fileType[i];
-                }
-                return result;
+                return FitToSize(fileType, FileTypeSize);
             }
             set
             {
@@ -396,9 +372,11 @@
         }
 
         /// <summary>
-        /// Returns and stores the array reference itself, not a copy. Changes to the returned
-        /// elements therefore change this header. Because copying the struct copies only the
-        /// reference, struct copies share one contents array.
+        /// Returns the array reference itself, not a copy. Changes to the returned elements
+        /// therefore change this header. Because copying the struct copies only the reference,
+        /// struct copies share one contents array. The setter stores null or an array of exactly
+        /// ContentsSize elements as it is. An array of any other length is copied into a new one of
+        /// ContentsSize elements, padded with default elements or truncated.
         /// </summary>
         public VPOdtContents[] Contents
         {
@@ -408,8 +386,38 @@
             }
             set
             {
-                this.contents = value;
-            }
+                if (value == null || value.Length == ContentsSize)
+                {
+                    this.contents = value;
+                }
+                else
+                {
+                    // The marshaler needs ContentsSize elements, so any other length is adjusted
+                    // here rather than failing later when the header is written.
+                    this.contents = new VPOdtContents[ContentsSize];
+                    Array.Copy(value, this.contents, Math.Min(value.Length, ContentsSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly size bytes that starts with the bytes of source. Missing
+        /// bytes are zero and surplus bytes are dropped. A null source yields only zeros, which is
+        /// also what the marshaler writes for a null inline array.
+        /// </summary>
+        private static byte[] FitToSize(byte[] source, int size)
+        {
+            byte[] result = new byte[size];
+            if (source != null)
+            {
+                int Length = Math.Min(source.Length, size);
+
+                for (int i = 0; i < Length; i++)
+                {
+                    result[i] = source[i];
+                }
+            }
+            return result;
         }
 
         /// <summary>
